The plug-in's config file can have its STS issuer addresses pointed at a new server and port, but not the addresses of its client service endpoints. After a server move, someone has to edit the endpoint addresses by hand. A call should do this, the same way the STS case works.

SetConfigSTS loads the plug-in's own .config with whitespace preserved. It selects every issuer element under system.serviceModel/bindings that has an address. For each one it rebuilds the address through UriBuilder with the new host and port, keeping scheme and path, and saves the file. Nothing does the same for the client section. The service endpoint server and port are probably only stored as appSettings through SetConfigSetting. Any endpoint addresses written in the client section itself stay on the old host unless someone edits the file.

The STS rewrite is already the right mechanism. The only thing that differs is which elements it targets. I turn the body into one private routine that takes the XPath. SetConfigSTS then passes its existing bindings//issuer[@address] expression, so its behaviour stays the same. A new public SetConfigServiceEndpoint passes /configuration/system.serviceModel/client/endpoint[@address]. Copying the whole load, loop and save block into a second method would work, but the two copies would drift apart. I rename the loop variable from issuer to element, because it no longer only holds issuers.

Edge cases stay as they are now. A port that is not numeric still fails in int.Parse. An endpoint without an address attribute is not selected. An address that is malformed still makes UriBuilder throw, as an odd issuer address does today. Endpoint identity such as a DNS name is not touched, since it is a separate setting. No caller has to change. Whether UtilSMM should call the new method when ServiceEndpointServer or ServiceEndpointPort is set still has to be decided there.

Take an endpoint whose address is https on host A, port 9443, path /Service.svc, and call the new method with server B and port "8443". The result is https on host B, port 8443, same path. Any issuer addresses are left untouched. Today no call changes that endpoint at all. A test should pin both sides. SetConfigServiceEndpoint must rewrite only client endpoints and keep scheme and path. SetConfigSTS must still rewrite only issuers, and both must leave the rest of the file's whitespace intact.

@@ -47,16 +47,30 @@
         /// </summary>
         public static void SetConfigSTS(string server, string port, string path, string dllFile)
         {
+            SetConfigAddresses("/configuration/system.serviceModel/bindings//issuer[@address]", server, port, path, dllFile);
+        }
+
+        /// <summary>
+        /// Points the address of every client endpoint in the file at server:port, keeping its
+        /// scheme and path.
+        /// </summary>
+        public static void SetConfigServiceEndpoint(string server, string port, string path, string dllFile)
+        {
+            SetConfigAddresses("/configuration/system.serviceModel/client/endpoint[@address]", server, port, path, dllFile);
+        }
+
+        private static void SetConfigAddresses(string xpath, string server, string port, string path, string dllFile)
+        {
             string file = Path.Combine(path, dllFile + ".config");
             XmlDocument document = new XmlDocument();
             document.PreserveWhitespace = true;
             document.Load(file);
-            foreach (XmlElement issuer in document.SelectNodes("/configuration/system.serviceModel/bindings//issuer[@address]"))
+            foreach (XmlElement element in document.SelectNodes(xpath))
             {
-                UriBuilder address = new UriBuilder(issuer.GetAttribute("address"));
+                UriBuilder address = new UriBuilder(element.GetAttribute("address"));
                 address.Host = server;
                 address.Port = int.Parse(port);
-                issuer.SetAttribute("address", address.Uri.ToString());
+                element.SetAttribute("address", address.Uri.ToString());
             }
             document.Save(file);
         }
